Every ring that the spawner places after the tutorial is a full circle of twelve floor pieces, one in each spawn slot. The only variety is which random prefab lands in each slot. A designer has no way to make rings sparser, with gaps the player must avoid, so later play never gets harder.

A designer should be able to set, in the inspector, a chance from 0 to 1 that each slot is left empty in a given ring. A ring must never come out completely empty. At the default of 0, every ring should be placed exactly as it is today.

Once the tutorial is over, createTime waits sec seconds and then places twelve floors, one per CreatePos slot. The prefab for slot i is floor[num[i]], and the rotation is the slot's rotation.y shifted by a fixed offset: -180, -150, and so on up to +150. Update rerolls num and x every frame, and createTime restarts itself, so the loop runs for as long as the scene does. No branch ever skips a slot. Every ring is a closed circle, and num only changes which prefab fills each gap, never whether the gap is filled.

A per-slot chance of leaving the slot empty is what I want. It follows the pattern Update already uses for num: one random value per slot, rerolled every frame, and read by createTime when the wait ends. I will add an inspector float and a private bool array of twelve entries beside num, one per slot. The bool array matches the "one entry per CreatePos slot" note already on num.

In Update, the loop that fills num also sets each empty[i] to Random.value < the chance. At a chance of 0 the comparison is never true, so no slot is ever marked and rings stay full. This is why 0 is a safe default for scenes that are already set up. A value above 1 marks every slot. Random.value can return exactly 1, so a chance of 1 might keep a slot now and then, but the next guard covers that case anyway. Counting the kept slots in the same loop lets me catch a ring with nothing in it. When the count is 0, one slot picked with Random.Range(0,12) is cleared back to filled. That guarantees at least one piece per ring without biasing any particular slot. I also considered clamping the chance, but the guard already handles the all-empty case, and clamping would add nothing a designer can see.

The awkward part is createTime itself. Twelve copies of a two-line instantiate block with hand-written offsets would each need the same skip check. Writing it twelve times invites a slot that is missed. A loop over num.Length that continues on empty[i] puts the check in one place. The offset becomes -(180-i*30), the same form Tpcreate already uses for x. For i = 0 that gives rotation.y-180. For i = 6 it gives rotation.y-0, matching clone7's plain rotation.y. For i = 11 it gives rotation.y+150. Because the integer part is computed before it is added, the yaw of each slot is the same value it was before, not a value rounded through a -180 then +180 round trip. Parenting under myfloor stays the same, and the self-restart at the end of the coroutine stays where it is.

Take an example with the chance at 0.25, where this frame's Random.value for slot 3 is 0.1 and every other slot rolls above 0.25. The present code places twelve pieces, clone4 among them. The new code places eleven and leaves CreatePos[3] open. With the chance at 0, each slot rolls some value in [0,1] that is not below 0. All twelve are placed at the same positions and yaws as now, and only the sequence of random numbers shifts, because of the extra Random.value calls.

Tpcreate is deliberately left alone. It places the TP pieces at CreatePos[x] whether or not that slot is marked empty, so a teleport floor can appear in a gap. The gap chance concerns the ordinary ring, not the teleport pair. The TPcount bookkeeping and the createTime stop/start calls in Tpcreate are unchanged, so the counts that OverScene and the tests rely on still go up by one per TP piece. The restart flag and movenow are untouched as well.

The comment above the reroll loop in Update lists what is rerolled and when. It needs a sentence about the empty flags and the keep-one rule, or it would describe only part of what the frame decides. The comment on slot yaw moves into the loop and now states the formula that gives -180, 0 and +150 for slots 0, 6 and 11.

A test should pin down three things. With the chance at 0, one pass of createTime adds twelve children under myfloor. With the chance at 1, exactly one child is added, because the keep-one guard fires. TPcount still reaches 1 and then 2 across a Tpcreate run whatever the chance is set to.

@@ -19,6 +19,15 @@
 	/// CreatePos slot.
 	/// </summary>
 	private int[] num = new int[12];
+	/// <summary>
+	/// Chance from 0 to 1 that a slot is left out of a ring. At 0 every slot is filled, and at
+	/// least one slot is always kept.
+	/// </summary>
+	public float emptychance;
+	/// <summary>
+	/// Marks the slots left out of the next ring, one entry per CreatePos slot like num.
+	/// </summary>
+	private bool[] empty = new bool[12];
 	public Transform[] TP_floor;
 	public Transform[] teachpre;
 	public GameObject player;
@@ -87,10 +96,21 @@
 		
 		// These values are rerolled every frame, so createTime and Tpcreate use the values from
 		// the last frame before they run. Range(0,17) gives 0..16, so floor needs at least 17
-		// entries. x is 0..11, matching the twelve slots.
+		// entries. x is 0..11, matching the twelve slots. Each slot is left empty with chance
+		// emptychance, and if every slot comes out empty one random slot is filled again.
+		int kept = 0;
 		for(int i =0;i<num.Length;i++)
 		{
 			num[i]= Random.Range(0,17);
+			empty[i] = Random.value < emptychance;
+			if(!empty[i])
+			{
+				kept++;
+			}
+		}
+		if(kept == 0)
+		{
+			empty[Random.Range(0,12)] = false;
 		}
 		x = Random.Range(0,12);	
 		sec = Random.Range (minsec,maxsec);
@@ -100,43 +120,17 @@
 	IEnumerator createTime()
 	{
 		yield return new WaitForSeconds (sec);	
-		// Slot i is yawed by -180 + 30·i degrees. Slot 0 gets -180, slot 6 gets 0, and slot 11
-		// gets +150.
-		Transform clone = Instantiate(floor[num[0]],CreatePos[0].position,Quaternion.Euler(0,CreatePos[0].rotation.y-180,0)) as Transform;
-		clone.parent = myfloor.transform;
-		
-		Transform clone2 = Instantiate(floor[num[1]],CreatePos[1].position,Quaternion.Euler(0,CreatePos[1].rotation.y-150,0)) as Transform;
-		clone2.parent = myfloor.transform;
-		
-		Transform clone3 = Instantiate(floor[num[2]],CreatePos[2].position,Quaternion.Euler(0,CreatePos[2].rotation.y-120,0)) as Transform;
-		clone3.parent = myfloor.transform;
-		
-		Transform clone4 = Instantiate(floor[num[3]],CreatePos[3].position,Quaternion.Euler(0,CreatePos[3].rotation.y-90,0)) as Transform;
-		clone4.parent = myfloor.transform;
-		
-		Transform clone5 = Instantiate(floor[num[4]],CreatePos[4].position,Quaternion.Euler(0,CreatePos[4].rotation.y-60,0)) as Transform;
-		clone5.parent = myfloor.transform;
-		
-		Transform clone6 = Instantiate(floor[num[5]],CreatePos[5].position,Quaternion.Euler(0,CreatePos[5].rotation.y-30,0)) as Transform;
-		clone6.parent = myfloor.transform;
-		
-		Transform clone7 = Instantiate(floor[num[6]],CreatePos[6].position,Quaternion.Euler(0,CreatePos[6].rotation.y,0)) as Transform;
-		clone7.parent = myfloor.transform;
-		
-		Transform clone8 = Instantiate(floor[num[7]],CreatePos[7].position,Quaternion.Euler(0,CreatePos[7].rotation.y+30,0)) as Transform;
-		clone8.parent = myfloor.transform;
-		
-		Transform clone9 = Instantiate(floor[num[8]],CreatePos[8].position,Quaternion.Euler(0,CreatePos[8].rotation.y+60,0)) as Transform;
-		clone9.parent = myfloor.transform;
-		
-		Transform clone10 = Instantiate(floor[num[9]],CreatePos[9].position,Quaternion.Euler(0,CreatePos[9].rotation.y+90,0)) as Transform;
-		clone10.parent = myfloor.transform;
-		
-		Transform clone11 = Instantiate(floor[num[10]],CreatePos[10].position,Quaternion.Euler(0,CreatePos[10].rotation.y+120,0)) as Transform;
-		clone11.parent = myfloor.transform;
-		
-		Transform clone12 = Instantiate(floor[num[11]],CreatePos[11].position,Quaternion.Euler(0,CreatePos[11].rotation.y+150,0)) as Transform;
-		clone12.parent = myfloor.transform;
+		// Slot i is yawed by -(180 - 30·i) degrees. Slot 0 gets -180, slot 6 gets 0, and slot 11
+		// gets +150. Slots marked empty this round are skipped.
+		for(int i = 0;i<num.Length;i++)
+		{
+			if(empty[i])
+			{
+				continue;
+			}
+			Transform clone = Instantiate(floor[num[i]],CreatePos[i].position,Quaternion.Euler(0,CreatePos[i].rotation.y-(180-i*30),0)) as Transform;
+			clone.parent = myfloor.transform;
+		}
 		
 		// Restarting itself makes the spawning loop endless, with a fresh sec wait each round.
 		StartCoroutine("createTime");
